When a file is written with its previous version kept as a backup, a failure partway through the final swap can leave no file under the target name. The freshly written data is then deleted as well, so the caller gets an exception and loses both the current file and the new content, with only the backup left. A write should end with the new content in place or, failing that, with the previous content back under its own name wherever possible. Swaps that fail with the target still there should keep throwing as they do today.

The backup branch of `Yaz` rests on one call to `File.Replace`, and the code around it treats that call as all or nothing. It is not. With a backup name given, the platform first moves the target to the backup name and then moves the temporary file to the target name. Windows documents a separate error for the case where the first step works and the second does not: the old file then sits under the backup name, the new one still has its temporary name, and nothing has the target name.

What makes this harmful is the `finally` block. It deletes `gecici` after every failure, on the assumption that what remains is a partial file. After a halfway swap that assumption is wrong: the file is complete, it is already flushed to disk, and it is the only copy of the new content. So the present code turns a recoverable state into a loss, and the caller, who may reasonably expect a failed write to leave the old file alone, finds no file at all.

Take a target holding A, a `.bak` holding Z, and a write of B with `yedekle` true. If the swap stops halfway, `.bak` now holds A, the target name is empty and B is in the temporary file. Under the present lines the exception goes up, `finally` deletes B, and the end state is a missing target with A in `.bak`. Under the new lines B is moved to the empty target name, `.bak` keeps A, and `Yaz` returns normally, which is exactly the state a clean swap produces.

There is a second way into the same hole. `File.Exists(yol)` is checked before the swap, and another process can move the target away between the two. `File.Replace` then throws `FileNotFoundException` and B is deleted, although an empty target name is the very case the `Move` branch exists for. With the same starting values the new lines put B in place and leave Z in `.bak`, just as if the check had seen the missing file.

I therefore make the recovery depend on the state of the disk and not on a particular error code. The filter in `YedekleyerekDegistir` asks only whether the failure is an `IOException` or `UnauthorizedAccessException` and whether the target is gone. When the target still exists, the filter does not match, the exception travels on untouched, and the old file is where it was. That keeps ordinary failures, such as a locked target, as they are today.

A single second attempt is probably not enough. The likely reason for the second step to fail is that something, typically a virus scanner or an indexer, briefly holds the new temporary file open, and it will often still hold it a moment later. `BosYereTasi` therefore tries up to five times with 50 milliseconds between attempts, so it waits at most 200 milliseconds. If the holder lets go after 120 milliseconds, the fourth attempt, at about 150, succeeds.

If the new file cannot be moved even then, the previous content should return to its own name. The same helper moves `.bak` to the target, and the original exception is rethrown, so the caller still learns that the write failed. In the example the end state is A under the target name and no `.bak`. Losing the backup name there is acceptable: Z was already replaced when the swap moved A over it, and A in the proper place is worth more than A as a backup of nothing. Copying would keep both names, but a copy can itself be interrupted and leave a half-written target, which is what this class exists to avoid.

The restore must not run when the target had simply vanished. In that case `.bak` was never touched and holds something older than the file that disappeared, so promoting it would quietly bring back stale content and use up the backup. `FileNotFoundException` marks that situation, and the restore is skipped for it. The first recovery step, placing the new content, is right in both situations, so it needs no such distinction.

Neither recovery move may overwrite. While the target name is empty another process can write its own file there, and that file must win over a late repair. `BosYereTasi` uses `File.Move` without `overwrite`, and it gives up at once when the destination exists or the source is gone, since waiting cannot help with either. If a rival file appears, the restore step stops for the same reason and the exception goes up.

I considered replacing `File.Replace` with two explicit moves, which would make each step visible. That widens the window without a target for every write instead of only the failing ones, and it gives up the merging of file attributes that `File.Replace` does on Windows. I also considered only skipping the delete in `finally` after a failed swap, but that leaves the data under a temporary name that nobody looks for. The branch without a backup stays as it is, because a failed overwriting `Move` does not take the target away first.

Callers need no change. `TabanOturumu` writes its snapshot with `yedekle` true, so it gains the protection directly, while several other callers pass false and never reach the new code. The visible differences are that some writes which used to throw now succeed, and that a write whose swap broke halfway may take up to about 400 milliseconds longer when both recovery moves run out of attempts. The comment in `finally` also needs mending, since what it deletes is not always a partial file.

A test should pin the ordinary cases through `Yaz`: A replaced by B leaves B and a `.bak` of A, and a first write with `yedekle` true leaves no `.bak`. On Windows, holding the target open without delete sharing should still throw and leave A readable afterwards, with no temporary file behind. The halfway state is hard to force from outside because it depends on timing inside one platform call, so that path still has to be checked with a deliberately held temporary file.

@@ -1,6 +1,7 @@
 /*
  * Writes files through a temporary file in the same folder, which is flushed to disk and then
- * moved or swapped into place. Reads return null for a missing file, damaged files are moved aside
+ * moved or swapped into place. A swap that stops halfway is completed or, where possible, undone, so
+ * that the target name is not left empty. Reads return null for a missing file, damaged files are moved aside
  * under a UTC-timestamped name, and old quarantine and leftover temporary files are deleted. The
  * names produced by Yaz and KarantinayaAl are exactly what GeciciAd and KarantinaAd recognise, so
  * changing one side means changing the other.
@@ -12,12 +13,20 @@
 
 /// <summary>
 /// Yarım yazılmış dosya bırakmayan yazma: aynı klasörde geçici dosya, diske zorla, sonra yerine
-/// koy (istenirse eskisi .bak olarak kalır). Bozuk dosya silinmez, ".corrupt-zaman" adıyla ayrılır.
+/// koy (istenirse eskisi .bak olarak kalır). Yarıda kalan değişim tamamlanır, olmazsa eskisi geri
+/// konur. Bozuk dosya silinmez, ".corrupt-zaman" adıyla ayrılır.
 /// </summary>
 internal static class AtomikDosya
 {
     private const string KarantinaEki = ".corrupt-";
     private const string ZamanBicimi = "yyyyMMddHHmmss";
+    private const string YedekEki = ".bak";
+    /// <summary>
+    /// How often a recovery move is tried after a broken swap. Another program, such as a virus
+    /// scanner, may hold the new file open for a moment.
+    /// </summary>
+    private const int TasimaDenemesi = 5;
+    private static readonly TimeSpan DenemeArasi = TimeSpan.FromMilliseconds(50);
     private static readonly TimeSpan GeciciYasi = TimeSpan.FromHours(1);
     /// <summary>
     /// Matches the eight hex characters Yaz takes from a Guid in "N" format, followed by ".tmp".
@@ -38,6 +47,11 @@
 
     public static void Yaz(string yol, byte[] veri, bool yedekle) => Yaz(yol, akim => akim.Write(veri), yedekle);
 
+    /// <summary>
+    /// Writes the file through a temporary one. With yedekle the previous file stays as ".bak". If
+    /// the swap fails after the previous file has left its name, the new file is still put in
+    /// place; when that is impossible too, the previous file is moved back and the error is thrown.
+    /// </summary>
     public static void Yaz(string yol, Action<Stream> yaz, bool yedekle)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(yol)!);
@@ -53,16 +67,58 @@
                 // partial write.
                 akim.Flush(flushToDisk: true);
             }
-            // File.Replace keeps the previous file as ".bak". Without a backup, or when the target
+            // The swap keeps the previous file as ".bak". Without a backup, or when the target
             // does not exist yet, a plain overwriting Move is used.
-            if (yedekle && File.Exists(yol)) File.Replace(gecici, yol, yol + ".bak", ignoreMetadataErrors: true);
+            if (yedekle && File.Exists(yol)) YedekleyerekDegistir(gecici, yol);
             else File.Move(gecici, yol, overwrite: true);
         }
         finally
         {
             // After success the temporary file is already gone; after a failure this removes the
-            // partial file. A delete error is ignored so it cannot hide the original exception.
+            // partial file, or the complete one that could not be put in place. A delete error is
+            // ignored so it cannot hide the original exception.
             try { File.Delete(gecici); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the temporary file in and keeps the previous file as the backup. File.Replace works in
+    /// two steps, so it can fail when the target is already under the backup name and the new file
+    /// is not yet under the target name.
+    /// </summary>
+    private static void YedekleyerekDegistir(string gecici, string yol)
+    {
+        string yedek = yol + YedekEki;
+        try { File.Replace(gecici, yol, yedek, ignoreMetadataErrors: true); }
+        catch (Exception hata) when ((hata is IOException or UnauthorizedAccessException) && !File.Exists(yol))
+        {
+            if (BosYereTasi(gecici, yol)) return;
+            // FileNotFoundException means the target had vanished before the swap. The backup is
+            // then older than the lost file and must not take its place.
+            if (hata is not FileNotFoundException) BosYereTasi(yedek, yol);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves a file to a free name, trying again for a short while. Never overwrites: a file that
+    /// someone else puts there in the meantime wins. Returns false if the move was not possible.
+    /// </summary>
+    private static bool BosYereTasi(string kaynak, string hedef)
+    {
+        for (int deneme = 1; ; deneme++)
+        {
+            try
+            {
+                File.Move(kaynak, hedef);
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Waiting helps against a lock, not against a missing source or a taken name.
+                if (deneme >= TasimaDenemesi || !File.Exists(kaynak) || File.Exists(hedef)) return false;
+                Thread.Sleep(DenemeArasi);
+            }
         }
     }
 
